New entries in the audit event filter dictionary get their default file name from `NamingServicePattern`, which any code may set. If the pattern contains no "*", the number never reaches the name, so successive requests for a default key can return the same name although the counter moves on. Default names should stay distinct for such patterns too: the first keeps the plain pattern text, and later ones carry their number in brackets at the end. Numbering should also start at 1 even when nothing has reset the counter. Names from patterns with a "*", including the default "New File(*)", must stay as they are.

`NextKey` is meant to offer a key that has not been offered before. It takes `NamingServicePattern`, replaces "*" with `NamingServiceCounter`, steps past names already in `m_collection`, and finally moves the counter on so that the next call begins at a fresh name. That last promise only holds if the counter actually shows up in the name. `NamingServicePattern` is a public static string that can be set to anything, and nothing in the method deals with a pattern that has no "*".

Take the pattern "Audit File" and an empty collection, with the counter at 1. Today the `Replace` finds nothing to replace, so the first call returns "Audit File" and leaves the counter at 2. If the caller asks again before adding the first item, the second call also returns "Audit File" and leaves the counter at 3. The counter has moved on, but the name has not, and the two new items end up with the same key.

The other branch is less certain but no better. If "Audit File" is already in the collection, the loop hands the name to `AomMapNamingServiceString.Next` together with a pattern that gives it no place for a number. What that helper returns in this case would have to be checked. If it gives the same text back, the `while` never ends. I would rather not have the method depend on the answer, because the name and the counter are advanced by two separate mechanisms that only agree as long as the helper reads the pattern the same way as the `Replace` does.

So I want a single rule that turns a number into a name, and I want both the first candidate and every later one to come from it. With a "*" in the pattern the rule is the same replacement as now. Without one, number 1 gives the bare pattern and any other number gives the pattern followed by the number in brackets. The loop then just increments the counter and asks for the name again, so the two cannot drift apart. With "Audit File", two successive calls on an empty collection give "Audit File" and "Audit File(2)". With "Audit File" already present and the counter at 1, the first call gives "Audit File(2)" and the counter ends at 3.

I considered simply treating a pattern without "*" as if it ended in "(*)". That is slightly shorter, but it would turn the very first name into "Audit File(1)", which differs from what such a pattern yields today. Rejecting the pattern with an exception would be harsher still, since it would break code that only ever adds one default entry. Keeping the bare name first and numbering from 2 leaves the working case alone and uses the same bracket style as the default pattern.

The starting number now carries meaning, because it decides when the bare pattern is used. The counter field has no initial value of its own, so it is 0 until `ResetNamingServiceCounter` runs. A dictionary built directly through a constructor may therefore begin at 0, depending on whether the base class resets it, which I have not confirmed. In that state the new rule would offer "Audit File(0)", and the default pattern already offers "New File(0)" today. I give the field the same starting value that the reset uses, through one shared constant, so the first name is number 1 in either case.

For the default pattern nothing should change once the counter starts at 1. With "New File(1)" and "New File(2)" present, the loop steps the counter to 3, finds "New File(3)" free, returns it and leaves the counter at 4, exactly as the comment above the loop says. The filtering code obtains its dictionary from `ManufactureInstance` and needs no change.

A test should pin down both kinds of pattern: two successive calls without adding anything, a call with the bare name already taken, and a call with "Audit File(2)" taken as well, which should give "Audit File(3)". It should also check a pattern with two "*", where both places must carry the same number after a collision. Since the pattern is static, each test has to restore it afterwards.

@@ -23,8 +23,16 @@
 
 		// naming service settings
 
+		/// <summary>
+		/// The pattern for the key of a new item. Each "*" stands for the number of the item.
+		/// A pattern without a "*" is used as it is for the first item, and later items get
+		/// their number in brackets at the end.
+		/// </summary>
 		public static string NamingServicePattern = "New File(*)";
-		protected ulong NamingServiceCounter;
+
+		/// <summary>The number that the naming service starts from.</summary>
+		private const ulong FirstNamingServiceNumber = 1;
+		protected ulong NamingServiceCounter = FirstNamingServiceNumber;
 
 		/// <summary>Prevents a default instance of the <see cref="AuditEventFilterDictionary"/> class from being created.</summary>
 		protected AuditEventFilterDictionary()
@@ -138,7 +146,30 @@
 		/// </summary>
 		protected override void ResetNamingServiceCounter()
 		{
-			NamingServiceCounter = 1;
+			NamingServiceCounter = FirstNamingServiceNumber;
+		}
+
+		/// <summary>
+		/// Builds the key that the naming service pattern gives for a number.
+		/// Different numbers always give different keys.
+		/// </summary>
+		/// <param name="number">The number of the new item.</param>
+		/// <returns>The key for that number.</returns>
+		private static string KeyForNumber(ulong number)
+		{
+			if(NamingServicePattern.IndexOf('*') >= 0)
+			{
+				return NamingServicePattern.Replace("*", number.ToString());
+			}
+
+			// The pattern has no place for the number, so only the first key can be the
+			// bare pattern.
+			if(number == FirstNamingServiceNumber)
+			{
+				return NamingServicePattern;
+			}
+
+			return NamingServicePattern + "(" + number.ToString() + ")";
 		}
 
 
@@ -151,21 +182,17 @@
 		/// <returns></returns>
 		protected override string NextKey()
 		{
-			// The "*" in the pattern is replaced by the counter, so with the counter at 1 the
-			// first key is "New File(1)".
-			string retVal = NamingServicePattern;
-
-
-
-			retVal = retVal.Replace("*", NamingServiceCounter.ToString());
+			// The key is always built from the counter, so with the counter at 1 the default
+			// pattern gives "New File(1)".
+			string retVal = KeyForNumber(NamingServiceCounter);
 			
 
 			// Each taken key advances both the name and the counter; with "New File(1)" and "New
 			// File(2)" present, the result is "New File(3)" and the counter ends at 4.
 			while(m_collection.ContainsKey(retVal))
 			{
-				retVal = AomMapNamingServiceString.Next(retVal, NamingServicePattern);
 				NamingServiceCounter++;
+				retVal = KeyForNumber(NamingServiceCounter);
 			}
 			
 			// The counter moves past the returned key, so the next call begins at a name not yet
